The edit form misreports how it was closed. If a user presses Save, keeps the form open and then closes it without further edits, the result is "not accepted", so the opener gets nothing back although the object is stored. It should be accepted. Answering Yes to the save question from Cancel should announce the close once, not twice. Closing or saving again while a save is running should be refused. Save should include values still held only in the editors, and the editors should then show what was stored. Answering No still means not accepted, but must never release a stored object's code.

The form has two ways to end well: SaveAndClose, and Save followed by a close. Only the first one tells the truth today. TrySaveAsync sets Accepted when its close argument is true, and with close false it returns true and remembers nothing. When the user closes afterwards, TryCloseAsync finds no changes and sets Accepted to false without asking whether anything was saved in the meantime.

That matters because callers act on the flag. The window hands back its Object only when the result is accepted and null otherwise, and its close path passes Accepted straight to Close. Someone who creates a record, saves it, looks it over and closes it therefore gives the opening code nothing, even though the record is in the repository.

Take a new object named "Bolt". The user presses Save, SaveChanges succeeds, TrySaveAsync(close: false) returns true and Accepted stays false. The user then presses Cancel with nothing edited, Accepted is set to false again, and CloseRequested goes out with false. With the new lines the save leaves "Bolt" in _savedObject, the no-changes branch sees that the current object is that same instance, and CloseRequested goes out with true.

A plain boolean meaning "something was saved" would be smaller, but wrong. The object on this form can be replaced, and the caller receives whatever Object is at the end. If "Bolt" is saved and another object is then put in its place, accepting would hand over an object nobody saved. So I keep the reference and compare it with the current one. I also require that the object is not deleted, since CanSave treats a deleted object as unsavable and returning one as accepted makes no sense.

The No answer needs its own decision. If the user saves, edits again and then discards, the instance in memory still holds the rejected values, and I see no way in this code to take them back. Reporting it as accepted would hand those values to the caller as if they were stored. I keep Accepted false there, which is today's result, and say so in the comment on the property.

The second fault sits between Cancel and TryCloseAsync. On Yes, TryCloseAsync calls TrySaveAsync(close: true), which raises CloseRequested itself, and then returns true. Cancel takes that true as its cue to raise the event again. One Cancel answered with Yes therefore gives two CloseRequested events, both carrying true. Subscribers probably survive that, but only by being tolerant.

I could stop the save from raising the event on the Yes path, but both the window and the document call TryCloseAsync directly and subscribe to CloseRequested, so they may rely on that event. A flag recording that the event went out is fragile too, because a handler can come back into TryCloseAsync while the event is still being raised. I prefer a private three-way decision: keep open, close, or close already announced. TryCloseAsync turns it back into the same bool, and only Cancel looks at the difference. Cancel plus Yes then raises the event once.

The outcome can also be decided too early. TrySaveAsync awaits BeforeSaveObject and AfterSaveObject, and during either await the user can press the other save command or close the form. A close that lands before the repository call would settle on an outcome while the save goes on to store the object. So the form needs to know that a save is running. IsSaving covers that: it disables all three commands, and the methods check it as well, because the window's close path does not go through a command.

I refuse the close rather than wait for the running save. Waiting would hang if an action inside the save ever asked the form to close, since the save would be waiting for the action and the action for the save. The cost is that such an action can no longer close the form from within the save; whether any configured action does that still has to be checked. Order matters as well: IsSaving must be false again before CloseRequested is raised, or a handler that re-enters TryCloseAsync would be turned away from the very close it was told to make. The inner try/finally ensures that, while the outer catch still reports exceptions from a handler as it does now.

For "no changes since the save" to be reliable, the editors and the stored object have to agree. Today the form is rebound to the returned instance and its context refilled, but the editors are not refreshed in this method. If the repository returns a changed value, say a Name trimmed from "Bolt " to "Bolt", the editor can keep "Bolt ", and the close check, which pushes editors into the context first, would probably count it as a fresh edit. I therefore sync the editors and dynamic properties from the context once the object is stored.

That refresh would be harmful by itself. The present save does not push the editors into the context before validating, so a value living only in a control could be overwritten by the refresh. Pushing the editors first closes that gap and also means Save stores what the user sees. Text typed while BeforeSaveObject is still running can be replaced by the refresh; I accept that, as the save is already under way.

After the refresh I use ResetDirtyBaseline instead of only clearing Runtime.HaveChanges, so the object's own change tracking gets the same baseline as after loading. It stays ahead of AfterSaveObject, where the flag is cleared now, so values that action writes can still count as unsaved. _savedObject is also set before that action: if AfterSaveObject throws, the save still reports failure, but the object is stored and a later clean close can say so.

The numerator needs one guard. A null repository result counts as success, so a stored instance may perhaps still report IsNew. If the user then edits it and answers No, CancelNumeratorIfNew would release a code that a stored object uses. Comparing with _savedObject prevents that, and an unsaved new object still has its code released.

Tests should pin down that Save followed by a clean close gives Accepted true; that replacing or deleting the saved object gives false; that No gives false and leaves a stored object's code alone; that Cancel with Yes raises CloseRequested exactly once; and that TryCloseAsync returns false while BeforeSaveObject is pending, yet succeeds when called from a CloseRequested handler. One more case should have the repository return a different instance and check that the editors show its values.

@@ -3,9 +3,11 @@
  * from the form metadata, binds the object to them, and keeps a toolbar view model that can swap
  * in another object. InitializeAsync must finish before the form is shown: it runs the
  * CreateObject (new objects only), BeforeOpen and Load actions, syncs the editors and sets the
- * dirty baseline. The Save, SaveAndClose and Cancel commands, and the window's close path, go
- * through TryCloseAsync and TrySaveAsync. Those save through the application repository and raise
- * CloseRequested with the accepted flag. Whenever the toolbar or the runtime replaces the object,
+ * dirty baseline. The save commands go through TrySaveAsync, which saves through the application
+ * repository; Cancel and the window's close path go through DecideCloseAsync, which may save too.
+ * Only one save runs at a time, and the form does not close while it runs. The form remembers the
+ * object it last saved, so a close after a plain Save is reported as accepted. CloseRequested
+ * carries the accepted flag. Whenever the toolbar or the runtime replaces the object,
  * Object, the runtime's object and the title are brought back into step.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly AvaloniaConsoleViewModel? _console;
         private readonly DictionaryFormMetadata _formMetadata;
+        /// <summary>
+        /// The instance most recently stored by this form, or null before the first save. It is
+        /// compared by reference with Object, because Object can be replaced after a save.
+        /// </summary>
+        private DictionaryObject? _savedObject;
 
 
         [ObservableProperty]
@@ -48,6 +55,16 @@
 
         [ObservableProperty]
         private string _errorText = string.Empty;
+
+        /// <summary>
+        /// True from the start of a save until its AfterSaveObject actions are done. It is false
+        /// again by the time CloseRequested is raised.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveAndCloseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool _isSaving;
 
         public MetadataDictionaryEditViewModel(
             IDialogService dialogs,
@@ -100,15 +117,38 @@
         public bool ReadOnly { get; }
 
         /// <summary>
-        /// Gates the Save and SaveAndClose commands and the save-changes prompt. The commands
-        /// re-query it only when UpdateTitle calls NotifyCanExecuteChanged.
+        /// Tells whether the object may be saved at all. It gates the save-changes prompt and,
+        /// together with IsSaving, the Save and SaveAndClose commands. The commands re-query it
+        /// when UpdateTitle calls NotifyCanExecuteChanged and when IsSaving changes.
         /// </summary>
         public bool CanSave => !ReadOnly && Object is not null && !Object.IsDeleted;
 
+        private bool CanStartSave => CanSave && !IsSaving;
+
+        private bool CanCancel => !IsSaving;
+
+        /// <summary>
+        /// True when the object on the form is the very instance this form stored last. An object
+        /// swapped in afterwards, or one deleted since, does not count.
+        /// </summary>
+        private bool IsCurrentObjectSaved =>
+            Object is not null && !Object.IsDeleted && ReferenceEquals(_savedObject, Object);
+
+        /// <summary>
+        /// Tells the opener whether Object holds a stored result. It is settled when the form
+        /// closes: true after a save with close, or when the current object was saved earlier and
+        /// has no later changes. It is false when changes were discarded, because Object then
+        /// still carries the rejected values.
+        /// </summary>
         public bool Accepted { get; private set; }
 
         public DictionaryEditToolbarViewModel Toolbar { get; }
 
+        /// <summary>
+        /// Raised once per close by the SaveAndClose and Cancel commands, and by TryCloseAsync
+        /// when the user chooses to save. For any other close allowed by TryCloseAsync, its caller
+        /// does the closing and reads Accepted.
+        /// </summary>
         public event EventHandler<bool>? CloseRequested;
 
         /// <summary>
@@ -152,31 +192,55 @@
             }
         }
 
-        [RelayCommand(CanExecute = nameof(CanSave))]
+        [RelayCommand(CanExecute = nameof(CanStartSave))]
         private async Task Save() => await TrySaveAsync(close: false);
 
-        [RelayCommand(CanExecute = nameof(CanSave))]
+        [RelayCommand(CanExecute = nameof(CanStartSave))]
         private async Task SaveAndClose() => await TrySaveAsync(close: true);
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private async Task Cancel()
         {
-            if (await TryCloseAsync())
+            // After CloseAnnounced the save has already raised CloseRequested.
+            if (await DecideCloseAsync() == CloseDecision.Close)
                 CloseRequested?.Invoke(this, Accepted);
         }
 
-        /// <summary>
-        /// Returns true when the form may close. With no changes it returns true and Accepted is
-        /// false. Yes returns the outcome of a save with close, which raises CloseRequested itself.
-        /// No releases the numerator for a new object and closes unaccepted. Cancel, or any other
-        /// result, returns false and keeps the form open.
-        /// </summary>
-        public async Task<bool> TryCloseAsync()
-        {
+        private enum CloseDecision
+        {
+            /// <summary>The form stays open.</summary>
+            KeepOpen,
+
+            /// <summary>The form may close; CloseRequested has not been raised.</summary>
+            Close,
+
+            /// <summary>The form was saved and CloseRequested has been raised.</summary>
+            CloseAnnounced
+        }
+
+        /// <summary>
+        /// Returns true when the form may close; Accepted then holds the outcome. Returns false
+        /// when the form has to stay open, which includes the time while a save is running.
+        /// </summary>
+        public async Task<bool> TryCloseAsync() => await DecideCloseAsync() != CloseDecision.KeepOpen;
+
+        /// <summary>
+        /// With no changes the form closes, accepted if the current object was saved earlier. Yes
+        /// follows the outcome of a save with close, which raises CloseRequested itself. No
+        /// releases the numerator for an unsaved new object and closes unaccepted. Cancel, or any
+        /// other result, keeps the form open.
+        /// </summary>
+        private async Task<CloseDecision> DecideCloseAsync()
+        {
+            // The outcome is not known until the running save ends. The close is refused rather
+            // than queued, so an action inside the save cannot end up waiting for itself.
+            if (IsSaving)
+                return CloseDecision.KeepOpen;
+
             if (!ShouldPromptSaveChanges())
             {
-                Accepted = false;
-                return true;
+                Accepted = IsCurrentObjectSaved;
+                return CloseDecision.Close;
             }
 
             var question = L.Get("#SaveChangesQuestion");
@@ -184,13 +248,15 @@
             switch (result)
             {
                 case UiDialogResult.Yes:
-                    return await TrySaveAsync(close: true);
+                    return await TrySaveAsync(close: true)
+                        ? CloseDecision.CloseAnnounced
+                        : CloseDecision.KeepOpen;
                 case UiDialogResult.No:
                     CancelNumeratorIfNew();
                     Accepted = false;
-                    return true;
+                    return CloseDecision.Close;
                 default:
-                    return false;
+                    return CloseDecision.KeepOpen;
             }
         }
 
@@ -224,44 +290,32 @@
         }
 
         /// <summary>
-        /// Runs the required-field check, then BeforeSaveObject, the repository save, rebinding and
-        /// AfterSaveObject. Every failure returns false and leaves the form open. Only a successful
-        /// save with close set marks Accepted and raises CloseRequested.
+        /// Runs one save at a time; a call made while another save is running returns false. Every
+        /// failure returns false and leaves the form open. Only a successful save with close set
+        /// marks Accepted and raises CloseRequested here; after a plain save, DecideCloseAsync
+        /// settles Accepted later.
         /// </summary>
         private async Task<bool> TrySaveAsync(bool close)
         {
+            if (IsSaving)
+                return false;
+
             ErrorText = string.Empty;
             try
             {
-                if (!Runtime.ValidateRequired())
-                    return false;
-
-                if (!await Runtime.TryDoActionsAsync("BeforeSaveObject").ConfigureAwait(true))
-                    return false;
-
-                // BeforeSaveObject may have replaced the runtime's object.
-                Object = Runtime.DictionaryObject ?? Object;
-                var result = KApp.Context.Repository.SaveChanges(Object);
-                // A null result counts as success.
-                if (result is not null && result.Canceled)
+                IsSaving = true;
+                try
                 {
-                    ErrorText = result.CancelReason ?? L.Get("#Error");
-                    await _dialogs.ShowErrorAsync(ErrorText);
-                    return false;
+                    if (!await SaveObjectAsync().ConfigureAwait(true))
+                        return false;
                 }
-
-                // When the repository returns a dictionary object, the form is rebound to it and
-                // the context refilled, so the title and later saves use the returned instance.
-                if (result is ObjectEventResult objectResult && objectResult.Object is DictionaryObject savedObject)
+                finally
                 {
-                    Object = savedObject;
-                    Runtime.SetDictionaryObject(savedObject, fillContext: true);
+                    // Cleared before CloseRequested is raised, so a handler that asks
+                    // TryCloseAsync again is not refused.
+                    IsSaving = false;
                 }
 
-                Runtime.HaveChanges = false;
-                // The object is already saved, so the result of AfterSaveObject is ignored.
-                await Runtime.TryDoActionsAsync("AfterSaveObject").ConfigureAwait(true);
-                UpdateTitle();
                 if (close)
                 {
                     Accepted = true;
@@ -278,13 +332,65 @@
         }
 
         /// <summary>
-        /// Acts only on a new object that has metadata. It asks the system service, if one is
-        /// registered, to cancel the numerator for the object's table name and code. Errors are
-        /// swallowed so that discarding the edit still closes.
+        /// Pushes the editors into the context, then runs the required-field check,
+        /// BeforeSaveObject, the repository save, rebinding and AfterSaveObject. Returns false when
+        /// a step refuses; exceptions are left to TrySaveAsync.
+        /// </summary>
+        private async Task<bool> SaveObjectAsync()
+        {
+            // Values still held only in controls must be part of the save, and would otherwise be
+            // overwritten when the editors are refreshed below.
+            SyncEditorsToContext();
+            if (!Runtime.ValidateRequired())
+                return false;
+
+            if (!await Runtime.TryDoActionsAsync("BeforeSaveObject").ConfigureAwait(true))
+                return false;
+
+            // BeforeSaveObject may have replaced the runtime's object.
+            Object = Runtime.DictionaryObject ?? Object;
+            var result = KApp.Context.Repository.SaveChanges(Object);
+            // A null result counts as success.
+            if (result is not null && result.Canceled)
+            {
+                ErrorText = result.CancelReason ?? L.Get("#Error");
+                await _dialogs.ShowErrorAsync(ErrorText);
+                return false;
+            }
+
+            // When the repository returns a dictionary object, the form is rebound to it and
+            // the context refilled, so the title and later saves use the returned instance.
+            if (result is ObjectEventResult objectResult && objectResult.Object is DictionaryObject savedObject)
+            {
+                Object = savedObject;
+                Runtime.SetDictionaryObject(savedObject, fillContext: true);
+            }
+
+            // Remembered before AfterSaveObject: the object is stored even if that action throws.
+            _savedObject = Object;
+            // The editors must show the stored values, or the next close would push stale ones
+            // back and take them for edits. The baseline follows the sync for the same reason.
+            Runtime.SyncAllEditorsFromContext();
+            Runtime.ApplyAllDynamicProperties();
+            ResetDirtyBaseline();
+            // The object is already saved, so the result of AfterSaveObject is ignored.
+            await Runtime.TryDoActionsAsync("AfterSaveObject").ConfigureAwait(true);
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only on a new object that has metadata and was not stored by this form. It asks the
+        /// system service, if one is registered, to cancel the numerator for the object's table
+        /// name and code. Errors are swallowed so that discarding the edit still closes.
         /// </summary>
         private void CancelNumeratorIfNew()
         {
             if (Object?.IsNew != true || Object.MetaData is null)
+                return;
+
+            // The code of a stored object is in use, even if the instance still reports IsNew.
+            if (ReferenceEquals(_savedObject, Object))
                 return;
 
             try
